The device picker never forgets a device. Once a device has answered a search, its row stays in the list for as long as the dialog is open, even after the device is switched off, leaves the network or is renamed elsewhere. A stale row can be ticked and sent to the upload. The upload button and the Select all box also fall out of step when rows come and go, for example when a new device appears after Select all. Rows for devices that stop answering several searches in a row should disappear, along with their selection. The upload and Select all state should always match the rows shown.

Today ShowDevice only ever grows devicesItem. For every JSON reply waiting in MainWindow.receiveDeviceList it adds a DeviceModel and then drops later duplicates that share a name and IP address. That keeps the earliest row, so a device already listed keeps its row object and its check state. Nothing ever removes a row whose device has gone quiet. The window broadcasts on load, every ten seconds through refreshTimer and on every refresh click. Each GetUDP tick runs one ShowDevice. Those rounds already give a natural heartbeat, but the list ignores the fact that a device did not answer.

A concrete case shows the problem. Say A at one address and B at another have both answered, and then B is unplugged. Every later round brings only A's reply. The loop adds a fresh A row, the dedup loop drops it, and B's row stays listed indefinitely. If B is ticked, it remains in selectDevicesItem and gets handed to UploadingDialog. A rename made outside this window behaves the same way. The device starts answering with a new name, the dedup key is name plus IP, so a second row appears and the old-name row lingers forever.

The bookkeeping around the check boxes has a second weakness. Only listviewCheckbox_Click recomputes the upload button and the Select all box, and selectAllCheckBox_Click sets them directly. When ShowDevice adds a row while every existing row is ticked, Select all stays checked even though the new row is not. Once rows can also disappear, tempDeviceCount and selectDevicesItem have to shrink with them, or the comparison with devicesItem.Count goes wrong.

My plan is to count missed searches per row. ShowDevice builds a HashSet of name-and-IP keys from the replies it parses in this round. After the shared list is cleared, a new PruneSilentDevices walks devicesItem from the end. A row whose key answered gets its counter reset to zero. Any other row gets one more miss, and a row reaching MaxMissedSearches, set to 3, is removed. The counters live in a Dictionary keyed by the same name-and-IP string, and I rebuild it from the surviving rows each round. That way a renamed or dropped row leaves no stale entry behind. Computing the key from the row's current DeviceName at check time also covers RenameDeviceOkBtnDelegate: after a rename here, the row's key simply starts fresh.

I considered keying by IP alone, since it is what really identifies a device on the network. But the existing dedup and the uncheck removal both match on name and IP. Keying by IP alone would keep the old-name row alive after an outside rename, because the same address keeps answering. Name plus IP stays consistent with the rest of the window. I also considered a time stamp per row instead of a round counter. Rounds are better, because when replies are read is entirely driven by GetUDP. A manual refresh counts as a round, which is fair, since it is a real search. Rapid clicks probably collapse into one tick, because they restart the same one-shot timer.

Using three rounds rather than one matters. UDP replies can be lost, and GetUDP gives replies only about a second to arrive, so a single miss is not proof that a device is gone. With the ten-second refresh, an unplugged device disappears after three automatic rounds, or sooner if the user keeps refreshing.

Removing a row must keep the selection state honest. Both the list check box and Select all add the very DeviceModel objects from devicesItem, and Select all may add the same object more than once. So I remove entries from selectDevicesItem with RemoveAll on reference equality. That avoids relying on whatever equality DeviceModel may define. If anything was removed, tempDeviceCount drops by exactly one, because a ticked row counts once no matter how many copies sit in the list.

For the controls, I pull the tail of listviewCheckbox_Click into UpdateSelectionControls and call it from there and from the end of every ShowDevice. It enables upload when tempDeviceCount is not zero, as before. It turns Select all on only when devicesItem.Count is greater than zero and tempDeviceCount equals it. The extra Count check changes nothing on the check box path, because a row always exists when one is clicked. It does matter after pruning: without it, an emptied list would leave 0 equal to 0 and tick Select all. One more example: A and B are listed and both ticked, B goes silent, and after its third miss tempDeviceCount goes from 2 to 1 and devicesItem.Count from 2 to 1. Select all stays on, upload stays enabled, and only A is left to upload.

Modal dialogs need care. WPF keeps pumping timers during ShowDialog. editButton_Click reads devicesItem[index] again after EnterPasswordDialog returns, and the password and rename events find rows by name and IP. Pruning during an edit could shift that index or remove the very row being edited. Adding rows is harmless, because new rows go at the end and the dedup only removes indices after an earlier match. So I set a suspendDevicePruning flag just before the branches that open the dialogs and clear it after them. While the flag is set, PruneSilentDevices returns at once without touching the counters.

Upload has the same hazard in a worse form. UploadingDialog receives the same selectDevicesItem instance, and pruning could edit that list mid-upload. uploadButton_Click sets the flag before ShowDialog and never clears it, because the window closes right after. I prefer this to stopping refreshTimer and GetUDP there. Stopping them would change what gets broadcast during an upload, which this task does not ask for.

The view refresh stays where it is inside the reply loop. When pruning removes rows in a round with no replies at all, though, nothing else would refresh the default view. PruneSilentDevices therefore reports whether it removed anything, and only then does ShowDevice queue the same ItemsSource-and-Refresh call. ShowDevice runs on the dispatcher thread through GetUDP, so calling UpdateSelectionControls directly is safe.

Some edge cases are worth noting. A reply whose name is null still produces a usable key, because string concatenation tolerates null. A reply that is not JSON is skipped before its key is recorded, so it neither adds a row nor counts as an answer. The dedup keeps keys unique within devicesItem, so the dictionary never sees two live rows with the same key. tempDeviceCount is probably already kept in step by the check box handlers. If it ever drifts, the decrement here does not make matters worse.

A test should pin down the timing of removal. A listed device that misses two rounds stays, and is removed on the third. An answer in between resets the count. A ticked device that is pruned leaves selectDevicesItem and lowers tempDeviceCount by one even when Select all added it twice. Select all turns off when a new unticked device arrives and never shows as ticked on an empty list. No row is removed while the edit or upload dialog is open, and the counting resumes normally once the edit dialog closes.

@@ -67,6 +67,22 @@
 		int tempDeviceCount = 0;
 
 		/// <summary>
+		/// Number of searches in a row that a listed device may leave unanswered before its row is
+		/// dropped.
+		/// </summary>
+		const int MaxMissedSearches = 3;
+		/// <summary>
+		/// Searches missed in a row by each listed device, keyed by its name and IP address;
+		/// rebuilt after every search so renamed or dropped rows leave no entry behind.
+		/// </summary>
+		Dictionary<string, int> missedSearchCount = new Dictionary<string, int>();
+		/// <summary>
+		/// True while an edit or upload dialog is open; rows are not dropped then, because those
+		/// dialogs work from a row index or from selectDevicesItem.
+		/// </summary>
+		bool suspendDevicePruning = false;
+
+		/// <summary>
 		/// Set by the Cancel and OK events of the password dialogs; editButton_Click reads it after
 		/// the modal EnterPasswordDialog returns to decide whether to offer a rename.
 		/// </summary>
@@ -194,7 +210,9 @@
 			UploadingDialog uploadingDialog = new UploadingDialog(this.projectName);
 			uploadingDialog.mDevicesItem = this.selectDevicesItem;
 			// UploadingDialog gets this same list instance; ShowDialog is modal, so this window
-			// closes only after the upload dialog closes.
+			// closes only after the upload dialog closes. Silent devices are not dropped meanwhile,
+			// so that list is not changed under the upload.
+			suspendDevicePruning = true;
 			uploadingDialog.ShowDialog();
 
 			// Resets the checked-row count tracked for the upload and Select all states.
@@ -281,28 +299,7 @@
 				}
 			}
 
-			//Control the button enable
-			if (tempDeviceCount != 0)
-			{
-				uploadButton.IsEnabled = true;
-			}
-			else
-			{
-				uploadButton.IsEnabled = false;
-			}
-
-			//Control the selectAll checkbox
-			if (tempDeviceCount == devicesItem.Count())
-			{
-				// Example: with 3 rows, ticking the third raises tempDeviceCount from 2 to 3,
-				// equal to the row count, so Select all turns on; unticking any row drops it to 2
-				// and turns it off.
-				selectAllCheckBox.IsChecked = true;
-			}
-			else
-			{
-				selectAllCheckBox.IsChecked = false;
-			}
+			UpdateSelectionControls();
 		}
 
 		/// <summary>
@@ -333,6 +330,9 @@
 
 			int index = deviceListview.SelectedIndex;
 			Console.WriteLine("index = {0}", index);
+
+			// Rows stay put while the dialogs below are open, so index keeps naming this device.
+			suspendDevicePruning = true;
 
 			//判斷該裝置是否已經有設置過密碼
 			if (devicesItem[index].DevicePassword == "")
@@ -374,6 +374,8 @@
 					renameDeviceDialog.ShowDialog();
 				}
 			}
+
+			suspendDevicePruning = false;
 		}
 
 		/// <summary>
@@ -418,11 +420,14 @@
 
 		/// <summary>
 		/// Each reply becomes a new DeviceModel whose edit icon depends on whether its password is
-		/// empty; repeats are then dropped and the list view is refreshed.
+		/// empty; repeats are then dropped and the list view is refreshed. Rows that stopped
+		/// answering are pruned and the upload and Select all controls are brought in line.
 		/// </summary>
 		private void ShowDevice()
 		{
 			Console.WriteLine("ShowDevice : receiveDeviceList.Count = {0}", MainWindow.receiveDeviceList.Count);
+			// Name and IP keys of the devices that answered this search.
+			HashSet<string> answeredDevices = new HashSet<string>();
 			for (int i = 0; i < MainWindow.receiveDeviceList.Count; ++i)
 			{
 				// Each received string must be a JSON object with device_ip_address, device_name,
@@ -434,6 +439,7 @@
 				var deviceName = jsonDevice["device_name"].Value<string>();
 				var device_uuid = jsonDevice["device_uuid"].Value<string>();
 				var device_password = jsonDevice["device_password"].Value<string>();
+				answeredDevices.Add(DeviceKey(deviceName, deviceIpAddress));
 
 				if (device_password == "")
 				{
@@ -479,6 +485,85 @@
 			// Emptying the shared list means the next tick sees only replies to the next
 			// broadcast.
 			MainWindow.receiveDeviceList.Clear();
+
+			if (PruneSilentDevices(answeredDevices))
+			{
+				// A round without replies queues no refresh above, so dropped rows need one here.
+				this.Dispatcher.BeginInvoke(new Action(delegate
+				{
+					deviceListview.ItemsSource = devicesItem;
+					System.Windows.Data.CollectionViewSource.GetDefaultView(devicesItem).Refresh();
+				}), null);
+			}
+			UpdateSelectionControls();
+		}
+
+		private static string DeviceKey(string deviceName, string deviceIpAddress)
+		{
+			return deviceName + "\n" + deviceIpAddress;
+		}
+
+		/// <summary>
+		/// Counts one more missed search for every row whose name and IP address did not answer
+		/// this round and drops rows that reach MaxMissedSearches, together with their entries in
+		/// selectDevicesItem and their share of tempDeviceCount. Does nothing while an edit or
+		/// upload dialog is open. Returns true if any row was dropped.
+		/// </summary>
+		private bool PruneSilentDevices(HashSet<string> answeredDevices)
+		{
+			if (suspendDevicePruning)
+			{
+				return false;
+			}
+
+			bool removedAny = false;
+			Dictionary<string, int> stillListed = new Dictionary<string, int>();
+			for (int i = devicesItem.Count - 1; i >= 0; --i)
+			{
+				DeviceModel device = devicesItem[i];
+				string key = DeviceKey(device.DeviceName, device.DeviceIpAddress);
+				if (answeredDevices.Contains(key))
+				{
+					stillListed[key] = 0;
+					continue;
+				}
+
+				int missed;
+				missedSearchCount.TryGetValue(key, out missed);
+				missed++;
+				if (missed < MaxMissedSearches)
+				{
+					stillListed[key] = missed;
+					continue;
+				}
+
+				Console.WriteLine("Device {0} ({1}) stopped answering, removed", device.DeviceName, device.DeviceIpAddress);
+				devicesItem.RemoveAt(i);
+				removedAny = true;
+				// Ticked rows were added by reference, possibly more than once through Select all,
+				// but count once in tempDeviceCount.
+				if (selectDevicesItem.RemoveAll(d => ReferenceEquals(d, device)) > 0)
+				{
+					tempDeviceCount--;
+				}
+			}
+			missedSearchCount = stillListed;
+			return removedAny;
+		}
+
+		/// <summary>
+		/// Enables upload while any row is ticked and turns Select all on only when every listed row
+		/// is ticked. Example: with 3 rows, ticking the third raises tempDeviceCount from 2 to 3,
+		/// equal to the row count, so Select all turns on; unticking any row drops it to 2 and
+		/// turns it off. An empty list never leaves Select all on.
+		/// </summary>
+		private void UpdateSelectionControls()
+		{
+			//Control the button enable
+			uploadButton.IsEnabled = tempDeviceCount != 0;
+
+			//Control the selectAll checkbox
+			selectAllCheckBox.IsChecked = devicesItem.Count > 0 && tempDeviceCount == devicesItem.Count;
 		}
 
 		public static BitmapImage LoadImage(string filepath)
